A node report carries three sensors, but the report class offers them only as nine separate properties, Sensor1Type through Sensor3Value. Code that needs "the second sensor", that loops over all three, that counts how many are in use, or that marks one as unused has to spell out each number by hand. Reports should expose their sensors as numbered slots that can be read, changed and cleared. It should also be easy to tell whether a slot holds a sensor. The existing properties and the 17-byte wire layout must keep working exactly as they do today.

Today ReadRFReportAnswer declares its sensors as three copies of the same triple: a SensorType marked Coding.Byte, a DataFormat marked Coding.Byte, and a uint marked Coding.Integer2. The triples are numbered only by their names. Nothing in the class knows that Sensor2Format and Sensor2Value belong together, or that there are exactly three slots. A caller who wants "sensor n" has to write its own three-way switch. A caller who wants all present sensors has to repeat the same test three times.

Marking a slot unused is also left to each caller. The gateway code that fills reports marks a missing sensor with SensorType.Disabled and DataFormat.NoSensor and zeroes its value, one property at a time. It is easy to do only half of that for one slot. The class gives no single notion of "this slot is empty" that everyone can agree on.

What I want is a small model of a slot, a type I will call RFReportSensor. It holds Type, Format, Value and its own slot number. It knows whether it is present, and it can be set or cleared in one call. The report keeps three of these in a private array. It hands them out by number through GetSensor, as an ordered read-only list through Sensors, and through two queries, PresentSensorCount and FindSensor.

The important decision is where the data lives. I could leave the nine auto-properties alone and build RFReportSensor snapshots on demand with a switch. But then a slot returned to a caller would be a copy: setting its Value would silently not touch the report. That is exactly the sort of surprise this work is meant to remove. Instead, the array of slots becomes the storage, and each of the nine serialized properties becomes a plain forwarder to sensors[0], sensors[1] or sensors[2]. Then a slot and the matching SensorN property are the same data, and the two access paths cannot drift apart.

The serializer constraint decides whether that is safe. The header comment says Serializer assigns only writable properties. The ReportTime comment says a property without SerializedType is neither read nor written. The nine forwarders keep their attributes, their types, their names, their getters and setters, and their declaration order. So, as far as Serializer is concerned, the report looks the same as before.

The new members need no attribute and are safe for the same reason. SensorSlots is a const field. The slot array is a private field. Sensors and PresentSensorCount are get-only, and both properties are unmarked. None of them is a marked property, so none of them adds to or shifts the bytes. The payload stays 17 bytes: serial 3, alarm source 1, flags 1, then type, format and a two-byte value three times.

The forwarders depend on the array being built by its field initializer. That means Serializer must create answers through their parameterless constructor. fromBytes is generic and returns fresh objects, so it probably does. A round-trip test will confirm it.

A fresh report also behaves as before. Each RFReportSensor starts with default values, so Sensor1Type reads default(SensorType) and Sensor1Value reads 0, just as the auto-properties did. Compound assignments such as the gateway's running Sensor1Value += b[q++] go through the getter and then the setter, which now read and write sensors[0].Value. The result is the same number as before.

Presence needs a rule. The two markers for an unused slot are SensorType.Disabled and DataFormat.NoSensor, and the gateway sets both when filling absent sensors. I treat a slot as present only when neither marker is set. That way a slot with just one of the two markers still counts as empty. Clear sets both markers and a value of 0 through Set, so clearing always leaves the same state. A default-constructed slot is present or not depending on what the zero values of the two enums are. I leave that alone and do not invent a new state.

Slot numbers run from 1 to 3, matching the property names rather than array indices, because that is how the rest of the program talks about them. GetSensor throws ArgumentOutOfRangeException for anything outside 1 to SensorSlots. Returning null there would only push the mistake further along. The Slot property on each RFReportSensor is fixed when the report builds it, so a slot taken out of the Sensors list still knows its own number.

Two short examples make this concrete. Suppose a report has Sensor1Type set to a real type with a real format, Sensor2Type set to Disabled, and Sensor3Format set to NoSensor. Today the caller has to test each of the three pairs by hand to find out that one sensor is in use. With slots, PresentSensorCount returns 1, GetSensor(2).IsPresent is false, and GetSensor(3).IsPresent is false. Now take GetSensor(1).Value = 0x1234. Today there is nothing to call. After the change, Sensor1Value reads 4660 and ToBytes writes that value as the two bytes at payload offsets 7 and 8. Those are probably 12 then 34, most significant first, like the other integer codings described here. GetSensor(0) and GetSensor(4) both throw.

The Value of a slot is still a uint, as Sensor1Value always was, but only two bytes of it go on the wire. I document that on the slot, just as NodeSerialID documents its three-byte limit. I do not mask or reject larger values, because today's properties accept them and callers may rely on that. Sensors returns Array.AsReadOnly over the array. Callers can change what is inside a slot, but they cannot replace, reorder or drop slots, so the mapping from slot to SensorN property stays fixed. That return type needs System.Collections.Generic for IList, so the import is part of the work.

The header comment describes how these classes relate to Serializer, so it gains a sentence on the slot storage and the unchanged byte layout. The report's own summary now says how to reach the sensors by number. I leave the Sensor1Value comment about Sensor1Format and Converter.FormatValueText as it is, because it remains true. I also leave GetRFTAlarmAnswer untouched, since it has no sensors.

A test should pin several things down. First, it should round-trip a 17-byte payload through fromBytes and ToBytes and get identical bytes back. Second, it should show that changing a slot returned by GetSensor changes the matching SensorN property, and the other way round. Third, it should check that Clear leaves Disabled, NoSensor and 0, and that PresentSensorCount and FindSensor agree with IsPresent. Fourth, it should check that GetSensor rejects 0 and 4. Finally, it should confirm that a freshly built report reads zero values through every SensorN property, just as before.

@@ -4,9 +4,12 @@
  * that returns a constant, so ToBytes always puts that byte first. Reading a request back leaves
  * the constant untouched, because Serializer assigns only writable properties. Answers are read
  * from the payload with fromBytes. The empty answer classes have no marked properties, so they
- * read zero bytes and serialize to an empty array.
+ * read zero bytes and serialize to an empty array. ReadRFReportAnswer keeps its three sensors in
+ * numbered slots that the Sensor1 to Sensor3 properties read and write through, so the byte
+ * layout stays as those properties declare it.
  */
 using System;
+using System.Collections.Generic;
 using Serializer;
 
 namespace Classes
@@ -189,10 +192,71 @@
 	}
 
 	/// <summary>
-	/// A node's report; ReportTime is when it was received.
+	/// One of the three sensor slots of a ReadRFReportAnswer: a type, a format and a raw value.
+	/// It is not serialized by itself; the report's Sensor1 to Sensor3 properties read and write
+	/// through it, so changing a slot changes the report.
+	/// </summary>
+	public class RFReportSensor
+	{
+		public RFReportSensor (int slot)
+		{
+			Slot = slot;
+		}
+
+		/// <summary>
+		/// The slot number as the report counts it, from 1 to ReadRFReportAnswer.SensorSlots.
+		/// </summary>
+		public int Slot { get; private set; }
+		public SensorType Type { get; set; }
+		public DataFormat Format { get; set; }
+		/// <summary>
+		/// The raw value, widened to uint. Only two bytes of it go on the wire.
+		/// </summary>
+		public uint Value { get; set; }
+
+		/// <summary>
+		/// False when the slot is marked unused, by a Disabled type or by a NoSensor format.
+		/// </summary>
+		public bool IsPresent {
+			get { return (Type != SensorType.Disabled) && (Format != DataFormat.NoSensor); }
+		}
+
+		/// <summary>
+		/// Fills the whole slot in one call.
+		/// </summary>
+		public void Set (SensorType type, DataFormat format, uint value)
+		{
+			Type = type;
+			Format = format;
+			Value = value;
+		}
+
+		/// <summary>
+		/// Marks the slot unused: type Disabled, format NoSensor and value 0.
+		/// </summary>
+		public void Clear ()
+		{
+			Set (SensorType.Disabled, DataFormat.NoSensor, 0);
+		}
+	}
+
+	/// <summary>
+	/// A node's report; ReportTime is when it was received. Its three sensors can be reached by
+	/// slot number through GetSensor and Sensors as well as through the SensorN properties.
 	/// </summary>
 	public class ReadRFReportAnswer : SerializedStuct
 	{
+		/// <summary>
+		/// Every report carries this many sensor slots, used or not.
+		/// </summary>
+		public const int SensorSlots = 3;
+
+		readonly RFReportSensor[] sensors = {
+			new RFReportSensor (1),
+			new RFReportSensor (2),
+			new RFReportSensor (3)
+		};
+
 		/// <summary>
 		/// The payload is 17 bytes: serial 3, alarm source 1, flags 1, then three sensors of type
 		/// 1, format 1 and value 2. A serial above 16777215 loses its top byte on write.
@@ -209,27 +273,94 @@
 		[SerializedType (Coding.Byte)]
 		public AlarmFlags AlarmFlags { get; set; }
 		[SerializedType (Coding.Byte)]
-		public SensorType Sensor1Type { get; set; }
-		[SerializedType (Coding.Byte)]
-		public DataFormat Sensor1Format { get; set; }
+		public SensorType Sensor1Type {
+			get { return sensors[0].Type; }
+			set { sensors[0].Type = value; }
+		}
+		[SerializedType (Coding.Byte)]
+		public DataFormat Sensor1Format {
+			get { return sensors[0].Format; }
+			set { sensors[0].Format = value; }
+		}
 		/// <summary>
 		/// The raw two-byte value, widened to uint. Its meaning depends on Sensor1Format, which is
 		/// why Converter.FormatValueText takes both.
 		/// </summary>
 		[SerializedType (Coding.Integer2)]
-		public uint Sensor1Value { get; set; }
-		[SerializedType (Coding.Byte)]
-		public SensorType Sensor2Type { get; set; }
-		[SerializedType (Coding.Byte)]
-		public DataFormat Sensor2Format { get; set; }
+		public uint Sensor1Value {
+			get { return sensors[0].Value; }
+			set { sensors[0].Value = value; }
+		}
+		[SerializedType (Coding.Byte)]
+		public SensorType Sensor2Type {
+			get { return sensors[1].Type; }
+			set { sensors[1].Type = value; }
+		}
+		[SerializedType (Coding.Byte)]
+		public DataFormat Sensor2Format {
+			get { return sensors[1].Format; }
+			set { sensors[1].Format = value; }
+		}
 		[SerializedType (Coding.Integer2)]
-		public uint Sensor2Value { get; set; }
-		[SerializedType (Coding.Byte)]
-		public SensorType Sensor3Type { get; set; }
-		[SerializedType (Coding.Byte)]
-		public DataFormat Sensor3Format { get; set; }
+		public uint Sensor2Value {
+			get { return sensors[1].Value; }
+			set { sensors[1].Value = value; }
+		}
+		[SerializedType (Coding.Byte)]
+		public SensorType Sensor3Type {
+			get { return sensors[2].Type; }
+			set { sensors[2].Type = value; }
+		}
+		[SerializedType (Coding.Byte)]
+		public DataFormat Sensor3Format {
+			get { return sensors[2].Format; }
+			set { sensors[2].Format = value; }
+		}
 		[SerializedType (Coding.Integer2)]
-		public uint Sensor3Value { get; set; }
+		public uint Sensor3Value {
+			get { return sensors[2].Value; }
+			set { sensors[2].Value = value; }
+		}
+
+		/// <summary>
+		/// The slots in order, slot 1 first. The list itself cannot be changed, but each slot can.
+		/// </summary>
+		public IList<RFReportSensor> Sensors {
+			get { return Array.AsReadOnly (sensors); }
+		}
+
+		/// <summary>
+		/// Returns the slot with the given number, from 1 to SensorSlots, the same numbering as
+		/// the SensorN properties.
+		/// </summary>
+		public RFReportSensor GetSensor (int slot)
+		{
+			if ((slot < 1) || (slot > SensorSlots))
+				throw new ArgumentOutOfRangeException ("slot", slot, "A report has sensor slots 1 to " + SensorSlots + ".");
+			return sensors[slot - 1];
+		}
+
+		/// <summary>
+		/// How many slots hold a sensor, that is, are neither Disabled nor NoSensor.
+		/// </summary>
+		public int PresentSensorCount {
+			get {
+				int count = 0;
+				foreach (RFReportSensor sensor in sensors)
+					if (sensor.IsPresent) count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// The first present slot of the given type, or null when no slot holds one.
+		/// </summary>
+		public RFReportSensor FindSensor (SensorType type)
+		{
+			foreach (RFReportSensor sensor in sensors)
+				if (sensor.IsPresent && (sensor.Type == type)) return sensor;
+			return null;
+		}
 	}
 
 	public class GetRFTAlarmAnswer : SerializedStuct
